Health or energy lost in the first moments of a scene comes back on the HUD. While the bars are still filling from the saved values, the fill relights pips that damage has just taken away, so the player sees more health or energy than they really have. Pips lost during the fill should stay dark.

The rules for lighting and dimming an icon are also repeated across the pips, inventory slots, flashlight and backpack icons, and the whole damage countdown exists twice. Rewrite this so each rule lives in one place, with everything else looking and behaving as it does today.

The health and energy bars have two writers that know nothing of each other. FillHealth and FillEnergy light icons one at a time, waiting 0.2 s before each, up to a number read once from FileBasedPrefs. RemoveHealth and TakeEnergyDamage dim icons as the live count on progressManager.instance falls. Nothing tells the fill that the count has changed, so it carries on to the number it read at the beginning.

Take a saved health of 7 with a live count of 7, and a call to RemoveHealth(3, "normal") half a second into the fill. By then icons 0 and 1 are lit. The damage loop takes the count through 6, 5 and 4 and dims icons 6, 5 and 4, which the fill has not reached yet. The fill then goes on to light icons 2 to 6, and after 1.4 s the bar shows seven pips while the count is 4. Energy goes wrong in exactly the same way. The bar stays wrong until later damage or healing happens to touch those icons.

The smallest remedy is to give each fill a limit that damage can lower. I turn the local number in each coroutine into a private field, healthFill and energyFill, and have the damage code bring it down to the new count whenever the count drops below it. In the example healthFill goes from 7 to 4, the fill lights icons 0 to 3 and ends, and four pips match a count of 4.

The loop condition alone is not enough, because the coroutine tests it before the wait and lights the icon after it. With a saved health of 5, one point of damage at 0.9 s dims icon 4 while the fill is already waiting to light that same icon, and at 1.0 s it comes back on. So each fill has to compare the index with the limit again once the wait is over. With that second check, 4 is not below a limit of 4, the icon stays dark, and the loop ends on its next test.

I consider having the fill read the live count directly instead of a limit. That would also stop the relighting, but it would change what the bar shows whenever the saved value and the live count differ for some other reason, and I have no cause to alter that here. Stopping the coroutine outright on damage is worse: the lower pips it has not reached yet would never light. Lowering a limit changes the outcome only when a pip has really been lost.

Healing during the fill works without extra code. If damage brings the count to 4 and AddHealth follows, it lights icon 4 at once and raises the count to 5, while the fill still covers 0 to 3. Together that is five pips for a count of 5. The limit never needs to rise, because the add methods light their own icon.

The damage code needs this rule in two places, and those two places are already the same block written twice. Each one decrements, and at zero or below it dims every icon and holds the count at 0; otherwise it dims the icon at the new count. Adding the limit to both copies would make the duplication worse, so I move the countdown into one private method, DrainPips, which takes the icon array, the count, the amount and the fill limit, and returns the new count. The limit goes in by ref because it is a plain private field of this class. The count goes in and out by value, which makes no assumption about how progressManager declares it.

Inside that countdown the same few statements recur: copy the colour, set the alpha, write the colour back, set the Animator's "Enabled" bool. AddHealth, AddEnergy, AddInventory, RemoveInventory and both fills spell them out again, with 1 for lit and 0.25 for dim. I put them in SetIconLit, so that pairing of alpha and bool is written down once.

The flashlight icon and the inner backpack icon are a different case. They change alpha only, no Animator is involved, and the flashlight goes to 0 rather than 0.25 when it is off. Sending them through SetIconLit would change their look and might fail if they carry no Animator. They use the smaller SetIconAlpha, which SetIconLit builds on as well.

The damage arithmetic has to come out the same. With an energy of 2 and TakeEnergyDamage(5), the present loop reaches 1 and dims icon 1, reaches 0 and dims everything, then drops to -1 and is put back to 0 on each remaining step. DrainPips goes through the same steps and returns 0. With an amount of zero or less the loop body never runs, so the count comes back as it went in and the fill limit is left alone, which is why the limit is lowered inside the loop and not after it.

One internal difference is that the live count is now written once, after the whole amount is processed, and not after each unit. Nothing between the units reads it apart from the countdown itself, and OverUnderCheck still runs afterwards. In RemoveHealth the glitch, the damage canvas and the choice of sound keep their order, and the invincible, dead and godmode conditions around them stay as they are.

The public methods keep their names and signatures. The interaction scripts call AddInventory and RemoveInventory without arguments, and the HUD tests drive RemoveHealth, AddHealth, TakeEnergyDamage and AddEnergy directly, so all of those still compile and leave the same icons lit. The inventory methods still index with inventoryCount and inventoryCount - 1, so their requirements on that count do not move either. The two printed messages in each add method also stay.

Two limits of the work are deliberate. The fills still start from the saved "Health" and "Energy" values with a default of 7, and a saved value larger than the icon array still runs past its end. Damage that arrives before a fill has begun also does not carry over, since the coroutine sets its limit from the saved value when it starts; the fills probably start with the scene, so that window should hardly matter, but it is worth checking.

A test should start a fill from a saved value of 7, take three points of damage partway through, let the fill finish and expect exactly the first four icons lit, for health and for energy. A second should land the damage while the fill waits on the very pip being lost, because only the check after the wait covers that. A third should heal after the damage and expect five. Beyond those, a drain larger than the count should leave every icon dim at a count of 0, and a fill with no damage should still light every saved pip at the same pace.

@@ -94,6 +94,13 @@
     /// pip.
     /// </summary>
     public float energy;
+
+    /// <summary>
+    /// Number of pips FillHealth and FillEnergy light from index 0. DrainPips lowers them when
+    /// pips are lost, so a fill that is still running does not light a lost pip again.
+    /// </summary>
+    private int healthFill;
+    private int energyFill;
 
     #endregion
 
@@ -189,9 +196,7 @@
             backPackIcon.SetActive(true);
             if (progressManager.instance.backpackContents.Count > 0)
             {
-                var tempColor = backpackTrueIcon.color;
-                tempColor.a = 1f;
-                backpackTrueIcon.color = tempColor;
+                SetIconAlpha(backpackTrueIcon, 1f);
             }
         }
         else
@@ -238,18 +243,7 @@
     /// </summary>
     public void ToggleFlashlightIcon(bool state)
     {
-        if (state == true)
-        {
-            var tempColor = flashlightIcon.color;
-            tempColor.a = 1f;
-            flashlightIcon.color = tempColor;
-        }
-        else if (state == false)
-        {
-            var tempColor = flashlightIcon.color;
-            tempColor.a = 0f;
-            flashlightIcon.color = tempColor;
-        }
+        SetIconAlpha(flashlightIcon, state ? 1f : 0f);
     }
 
     /// <summary>
@@ -477,6 +471,60 @@
 
     #region Functions
 
+    #region Icon Display
+    /// <summary>
+    /// Changes only the alpha of the icon; the rest of its colour is kept.
+    /// </summary>
+    private void SetIconAlpha(Image icon, float alpha)
+    {
+        var tempColor = icon.color;
+        tempColor.a = alpha;
+        icon.color = tempColor;
+    }
+
+    /// <summary>
+    /// Lights or dims one pip or inventory slot: full alpha when lit, 0.25 when not, with the
+    /// Animator "Enabled" bool to match. The icon must have an Animator.
+    /// </summary>
+    private void SetIconLit(Image icon, bool lit)
+    {
+        icon.GetComponent<Animator>().SetBool("Enabled", lit);
+        SetIconAlpha(icon, lit ? 1f : 0.25f);
+    }
+
+    /// <summary>
+    /// Takes pips off a bar one at a time and returns the new count, which is never below 0 once
+    /// a pip has been taken. fillLimit is lowered along with the count.
+    /// </summary>
+    private int DrainPips(Image[] icons, int count, int amount, ref int fillLimit)
+    {
+        for (int x = 0; x < amount; x++)
+        {
+            count -= 1;
+
+            if (count <= 0)
+            {
+                count = 0;
+                for (int i = 0; i < icons.Length; i++)
+                {
+                    SetIconLit(icons[i], false);
+                }
+            }
+            else
+            {
+                SetIconLit(icons[count], false);
+            }
+
+            if (count < fillLimit)
+            {
+                fillLimit = count;
+            }
+        }
+
+        return count;
+    }
+    #endregion
+
     /// <summary>
     /// Finds the motor and the camera by name on every call. It keeps the motor's position and sets
     /// its rotation to the camera's rotation plus a random offset per axis. The int overload of
@@ -774,10 +822,7 @@
     /// </summary>
     public void AddInventory()
     {
-        var tempColor = inventoryIcons[inventoryCount].color;
-        tempColor.a = 1f;
-        inventoryIcons[inventoryCount].color = tempColor;
-        inventoryIcons[inventoryCount].GetComponent<Animator>().SetBool("Enabled", true);
+        SetIconLit(inventoryIcons[inventoryCount], true);
         inventoryCount += 1;
     }
 
@@ -787,10 +832,7 @@
     /// </summary>
     public void RemoveInventory()
     {
-        var tempColor = inventoryIcons[inventoryCount - 1].color;
-        tempColor.a = 0.25f;
-        inventoryIcons[inventoryCount - 1].color = tempColor;
-        inventoryIcons[inventoryCount - 1].GetComponent<Animator>().SetBool("Enabled", false);
+        SetIconLit(inventoryIcons[inventoryCount - 1], false);
         inventoryCount -= 1;
     }
     #endregion
@@ -803,33 +845,7 @@
     /// </summary>
     public void TakeEnergyDamage(int amount)
     {
-        int theEnergy;
-
-        for (int x = 0; x < amount; x++)
-        {
-            progressManager.instance.energy -= 1;
-            theEnergy = progressManager.instance.energy;
-
-            if (theEnergy <= 0)
-            {
-                for (int i = 0; i < energyIcons.Length; i++)
-                {
-                    progressManager.instance.energy = 0;
-
-                    energyIcons[i].GetComponent<Animator>().SetBool("Enabled", false);
-                    var tempColor = energyIcons[i].color;
-                    tempColor.a = 0.25f;
-                    energyIcons[i].color = tempColor;
-                }
-            }
-            else
-            {
-                energyIcons[theEnergy].GetComponent<Animator>().SetBool("Enabled", false);
-                var tempColor = energyIcons[theEnergy].color;
-                tempColor.a = 0.25f;
-                energyIcons[theEnergy].color = tempColor;
-            }
-        }
+        progressManager.instance.energy = DrainPips(energyIcons, progressManager.instance.energy, amount, ref energyFill);
 
         OverUnderCheck();
     }
@@ -868,32 +884,7 @@
         {
             if (progressManager.instance.godmode == 0)
             {
-                int theHealth;
-                for (int x = 0; x < amount; x++)
-                {
-                    progressManager.instance.health -= 1;
-                    theHealth = progressManager.instance.health;
-
-                    if (theHealth <= 0)
-                    {
-                        for (int i = 0; i < healthIcons.Length; i++)
-                        {
-                            progressManager.instance.health = 0;
-
-                            healthIcons[i].GetComponent<Animator>().SetBool("Enabled", false);
-                            var tempColor = healthIcons[i].color;
-                            tempColor.a = 0.25f;
-                            healthIcons[i].color = tempColor;
-                        }
-                    }
-                    else
-                    {
-                        healthIcons[theHealth].GetComponent<Animator>().SetBool("Enabled", false);
-                        var tempColor = healthIcons[theHealth].color;
-                        tempColor.a = 0.25f;
-                        healthIcons[theHealth].color = tempColor;
-                    }
-                }
+                progressManager.instance.health = DrainPips(healthIcons, progressManager.instance.health, amount, ref healthFill);
                 GlitchNow();
                 Instantiate(Resources.Load<GameObject>("UI/Damage Canvas"));
                 OverUnderCheck();
@@ -950,10 +941,7 @@
         {
             theEnergy = progressManager.instance.energy;
             print("current energy is: " + theEnergy);
-            energyIcons[theEnergy].GetComponent<Animator>().SetBool("Enabled", true);
-            var tempColor = energyIcons[theEnergy].color;
-            tempColor.a = 1f;
-            energyIcons[theEnergy].color = tempColor;
+            SetIconLit(energyIcons[theEnergy], true);
 
             progressManager.instance.energy += 1;
             print("now energy is: " + progressManager.instance.energy);
@@ -971,10 +959,7 @@
         {
             theHealth = progressManager.instance.health;
             print("current health is: " + theHealth);
-            healthIcons[theHealth].GetComponent<Animator>().SetBool("Enabled", true);
-            var tempColor = healthIcons[theHealth].color;
-            tempColor.a = 1f;
-            healthIcons[theHealth].color = tempColor;
+            SetIconLit(healthIcons[theHealth], true);
 
             progressManager.instance.health += 1;
             print("now health is: " + progressManager.instance.health);
@@ -987,20 +972,21 @@
     /// <summary>
     /// Reads the saved "Health" value from FileBasedPrefs, defaulting to 7, not
     /// progressManager.instance.health. It lights that many pips from index 0, one every 0.2 s; for
-    /// example, 5 pips finish after 1 s. A saved value above healthIcons.Length would index past
-    /// the array.
+    /// example, 5 pips finish after 1 s. Pips lost while it runs are left dark. A saved value above
+    /// healthIcons.Length would index past the array.
     /// </summary>
     IEnumerator FillHealth()
     {
-        int theHealth = FileBasedPrefs.GetInt("Health", 7);
-
-        for (int i = 0; i < theHealth; i++)
+        healthFill = FileBasedPrefs.GetInt("Health", 7);
+
+        for (int i = 0; i < healthFill; i++)
         {
             yield return new WaitForSeconds(0.2f);
-            healthIcons[i].GetComponent<Animator>().SetBool("Enabled", true);
-            var tempColor = healthIcons[i].color;
-            tempColor.a = 1f;
-            healthIcons[i].color = tempColor;
+            // This pip may have been lost during the wait.
+            if (i < healthFill)
+            {
+                SetIconLit(healthIcons[i], true);
+            }
         }
     }
 
@@ -1009,15 +995,16 @@
     /// </summary>
     IEnumerator FillEnergy()
     {
-        int theEnergy = FileBasedPrefs.GetInt("Energy", 7);
-
-        for (int i = 0; i < theEnergy; i++)
+        energyFill = FileBasedPrefs.GetInt("Energy", 7);
+
+        for (int i = 0; i < energyFill; i++)
         {
             yield return new WaitForSeconds(0.2f);
-            energyIcons[i].GetComponent<Animator>().SetBool("Enabled", true);
-            var tempColor = energyIcons[i].color;
-            tempColor.a = 1f;
-            energyIcons[i].color = tempColor;
+            // This pip may have been lost during the wait.
+            if (i < energyFill)
+            {
+                SetIconLit(energyIcons[i], true);
+            }
         }
     }
     #endregion
